The configuration report lists the application's own assemblies, but in whatever order the runtime happens to return them. That order follows load order, so two reports of the same installation can list the same assemblies differently, which makes them hard to compare.

The report also never says how many application assemblies were found, or how many assemblies were loaded in total. A report that lists no application assemblies cannot be told apart from one where the listing simply went missing. It also does not say which directory the application runs from.

Wanted: a stable, name-ordered listing, summary counts, and the application directory.

Today `DoExecute` writes a fixed set of named values about the entry assembly and the `Program` switches. It then walks `AppDomain.CurrentDomain.GetAssemblies()` directly. For each assembly that passes `ShouldReportAssembly`, it calls `ReportAssemblyInfoDetails`, and it calls `ReportWin32VersionInfoDetails` when the file exists. The loop reports nothing else, so the order of the details is the runtime's own order, and that order generally follows load order.

Load order is not a property of the installation. It depends on which code paths ran before the check, and probably on which checks ran earlier in the same process. The `Program` caller builds this check itself, so it may run at different points from one invocation to another.

The loop also keeps no count. If no assembly matches the entry assembly's public key token, the report simply has no assembly section, and a reader cannot tell whether that is the true state or a gap. The report also never records where the application was started from. That is basic context when a verifier is asked why a given assembly version was loaded.

My plan is to copy the result of `GetAssemblies` into a local array and sort it by full name before the loop. A private static comparison method does the ordering, using `String.Compare` with `StringComparison.OrdinalIgnoreCase` on `Assembly.FullName`. Ordinal comparison keeps the order independent of the machine's culture, which matters when reports from different machines are compared. Ignoring case avoids two assemblies that differ only in casing landing far apart.

I pass the comparison as an explicit `new Comparison<Assembly>(...)` to `Array.Sort`. That stays clear to older compilers and needs no new import, because `Comparison<T>` and `Array` both live in `System`.

I considered sorting only the reported assemblies, for example by collecting them into a list first. Sorting the whole array is simpler, though. The filter still decides what is shown, and the relative order of the reported ones comes out the same either way.

Inside the loop, a counter goes up once for each assembly that passes `ShouldReportAssembly`. After the loop, two named values are written: "Application Assemblies Loaded" with that counter, and "Total Assemblies Loaded" with the array length. Both use the same `AddDetailsNamedValueItem` call and the same `ToString()` style as the existing entries. An "Application Directory" entry taken from `AppDomain.CurrentDomain.BaseDirectory` goes with the other core values, right after "Silent". The comment above the loop gets a sentence explaining the ordering, so it stays accurate. The filter, the existence test before the Win32 details, and the pass message stay as they are.

Here is an example. Suppose the domain holds mscorlib, Verifier, System and Verifier.Checks, in that load order, and both Verifier assemblies share the entry token. Today the report shows Verifier, then Verifier.Checks, with no counts. If Verifier.Checks happened to load first in another run, the two would swap. With the change, the order is always Verifier followed by Verifier.Checks, because their full names compare that way. The new entries read "Application Assemblies Loaded" = 2 and "Total Assemblies Loaded" = 4. If the entry token matched nothing except the entry assembly itself, the count would read 1 rather than leaving the reader to infer it.

There are edge cases. `Array.Sort` is not stable, so two assemblies with identical full names, which can happen when the same assembly is loaded into different load contexts, may appear in either order. They report the same identity anyway. Dynamic assemblies have a `FullName`, so the comparison is safe for them. The counts are taken from the same array the loop walks, so they always agree with what was listed.

A test should pin down that the reported assemblies come out in ordinal, case-insensitive full-name order whatever the load order. It should also check that the application count equals the number of assemblies reported, and that the total equals `GetAssemblies().Length` at the time of the check.

@@ -49,15 +49,23 @@
 			AddDetailsNamedValueItem("Is Administrator", Program.IsAdmin.ToString());
 			AddDetailsNamedValueItem("Show Gui On Failure", Program.ShowGuiOnFailure.ToString());
 			AddDetailsNamedValueItem("Silent", Program.Silent.ToString());
+			AddDetailsNamedValueItem("Application Directory", AppDomain.CurrentDomain.BaseDirectory);
 
 			// Add details about application assemblies loaded in the current application domain.
+			// The assemblies are reported in order of full name rather than load order, so that
+			// reports taken from different runs can be compared with each other.
 
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+			Array.Sort(loadedAssemblies, new Comparison<Assembly>(CompareAssembliesByName));
+			int reportedAssemblyCount = 0;
+
+			foreach (Assembly assembly in loadedAssemblies)
 			{
 				// Only assemblies signed with the same public key token as the entry assembly are
 				// listed, so framework and third-party assemblies are left out.
 				if (ShouldReportAssembly(assembly))
 				{
+					reportedAssemblyCount++;
 					ReportAssemblyInfoDetails(assembly);
 					// Win32 version details need a file on disk. An assembly with no file at its
 					// location gets only its assembly details.
@@ -68,6 +76,11 @@
 				}
 			}
 				
+			// Summarize how many assemblies were listed above and how many were loaded in all.
+
+			AddDetailsNamedValueItem("Application Assemblies Loaded", reportedAssemblyCount.ToString());
+			AddDetailsNamedValueItem("Total Assemblies Loaded", loadedAssemblies.Length.ToString());
+
 			return SystemCheckResult.CreatePassResult(this,
 				"The query of the System Verifier configuration completed successfully.");
 		}
@@ -90,6 +103,17 @@
 				== Convert.ToBase64String(Assembly.GetEntryAssembly().GetName().GetPublicKeyToken());
 		}
 
+		/// <summary>
+		/// Compares two assemblies by their full names, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// An ordinal comparison is used so the order does not depend on the current culture.
+		/// </remarks>
+		private static int CompareAssembliesByName(Assembly first, Assembly second)
+		{
+			return String.Compare(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
